Stopping or unregistering a translation in `RetranslatorServiceTaskHelper` can hit the wrong run. Both work by id alone, so when a new translation with the same id starts in between, its token source is dropped from the registry while it keeps running, and no later `Cancel` can reach it.

`Cancel` should only ever unregister the run it actually stopped. A finishing run should also be able to pass `Remove` the token it got from `CreateOrUpdate`, so that only its own registration goes, and learn from a true or false result whether it did. Existing calls must keep working.

The helper keeps one cancellation source per translator id, and that registry is the only handle anyone has on a running translation. Losing an entry is therefore worse than keeping one too long: a source that is no longer registered can't be cancelled through the helper, and the translation behind it runs until it ends by itself. So the question I ask of every removal is whether it takes out the run the caller had in mind.

`Cancel` fails that test. It looks up the source with `GetValue`, cancels it, then calls `Remove(retranslatorId)`, which looks up again, this time through `GetKey`, and finishes with `TryRemove(id, out source)`. The second lookup knows nothing of the source that was just cancelled. It removes whatever is stored under that key at that moment, and the removed source lands in a local that nobody looks at.

Take id 7 registered with source S1. Thread A calls `Cancel(7)`, reads S1 and cancels it. Before A reaches the removal, thread B calls `CreateOrUpdate(7)`, which by its summary stops the running translation first, and then registers S2 and hands out its token. A resumes, finds key 7 and removes S2. B's translation is now alive and unregistered, and the next `Cancel(7)` gets null from `GetValue` and returns silently. If `Cancel` removes the pair of 7 and S1 instead, A's removal finds S2 in that place, does nothing, and the next `Cancel(7)` stops S2 as it should.

The same confusion arises without any tight timing when a run cleans up after itself. `RetranslatorService` calls `Remove(retranslatorId)`, probably when a translation finishes. Suppose the run holding the token of S1 is replaced by S2 and winds down slowly. Its late `Remove(7)` takes S2 out of the registry. No care inside `Remove(id)` can prevent this, since an id doesn't say which run is asking. The run does hold something unique, though: the token it got from `CreateOrUpdate`. Two tokens compare equal only when they come from the same source, so `Remove(7, token)` can compare it with the registered source, see S2, return false and leave the newer run alone.

For the removal itself I want comparison and deletion to be one step. Checking the value and then calling `TryRemove` by key would only narrow the window. `ConcurrentDictionary` already offers the conditional form through its `ICollection<KeyValuePair<...>>` implementation, whose `Remove` deletes an entry only if both key and value still match. A lock around the helper's methods would also work, but `Cancel` on a source runs registered callbacks synchronously, and I don't want foreign code running while a lock is held. The conditional removal needs only one more namespace import.

Once removal works on pairs, the separate key and value lookups have no purpose, so one lookup returning whole entries replaces both. I keep the matching through `Equals` on the stored keys, because an equal id in a different instance has to find its entry, and I pass the stored key on to the removal. The lookup works on `ToArray`, not on the live enumerator, which may pick up entries added while it is walking. With the array, a run registered after the lookup is never cancelled by a stop that came before it. The summary of `CreateOrUpdate` promises at most one source per id, so the loops normally see zero or one entry; should there ever be more equal keys, all of them are stopped.

Within `Cancel` I leave the order as it is, cancelling first and unregistering second. If a callback triggered by the cancellation removes the entry itself, the conditional removal just finds nothing. The token overload returns a boolean because a finishing run may want to know whether it was still the registered one. `CancellationToken.None`, which `CreateOrUpdate` returns when `createNew` is false, matches no registered source, so passing it gives false and touches nothing.

The one-argument `Remove` stays, still unregistering whatever it finds for the id, so the present callers compile and behave as before in the ordinary case. This also means the service gets the protection against late cleanup only once it passes its token, which is a separate step in that class. I mention the token in the summary of `CreateOrUpdate` so that whoever starts a run learns what it is good for afterwards.

A test can pin the ownership rule without threads. Take `first` and then `second` from `CreateOrUpdate` with the same id; `Remove(id, first)` must return false, and a following `Cancel(id)` must leave `second` cancelled. A fresh registration removed with its own token must return true, and repeating that call must return false. The existing sequence of creating and then calling with `false` should still cancel the first token. The interleaving inside `Cancel` is harder to force, but a callback registered on the first token that calls `CreateOrUpdate` for the same id reproduces it on one thread: the token it obtains must still be cancellable after the outer `Cancel` returns.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using GARVOLIX.MarshalObjects.Tasks.Retranslator;
@@ -26,6 +27,8 @@
         /// Any running translation with this id is stopped first, so at most one token source
         /// exists per id. With createNew false this only stops it and returns
         /// CancellationToken.None, which can never be cancelled.
+        /// The returned token also identifies this run: pass it to Remove when the run ends, so
+        /// that a newer run with the same id is left alone.
         /// </summary>
         public CancellationToken CreateOrUpdate(RetranslatorId retranslatorId, bool createNew = true)
         {
@@ -45,41 +48,53 @@
 
         public void Cancel(RetranslatorId retranslatorId)
         {
-            CancellationTokenSource item = GetValue(retranslatorId);
-            if (item == null)
+            foreach (var entry in FindEntries(retranslatorId))
             {
-                return;
+                //останавливаем.
+                entry.Value.Cancel();
+                //удаляем из отменяемых только остановленный источник, новый с тем же id не трогаем.
+                RemoveEntry(entry);
             }
-            //останавливаем.
-            item.Cancel();
-            //удаляем из отменяемых
-            Remove(retranslatorId);
         }
 
         public void Remove(RetranslatorId retranslatorId)
         {
-            // The lookup goes through Equals on the stored keys, so a key that is equal but a
-            // different instance still finds its entry.
-            RetranslatorId id = GetKey(retranslatorId);
-            if (id == null)
+            foreach (var entry in FindEntries(retranslatorId))
             {
-                return;
+                RemoveEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if it belongs to the run that got this token from
+        /// CreateOrUpdate. Returns false when that run is no longer registered.
+        /// </summary>
+        public bool Remove(RetranslatorId retranslatorId, CancellationToken token)
+        {
+            foreach (var entry in FindEntries(retranslatorId))
+            {
+                if (entry.Value.Token == token && RemoveEntry(entry))
+                {
+                    return true;
+                }
             }
 
-            CancellationTokenSource source;
-            _startingTasks.TryRemove(id, out source);
+            return false;
         }
 
-        private RetranslatorId GetKey(RetranslatorId retranslatorId)
+        private static IEnumerable<KeyValuePair<RetranslatorId, CancellationTokenSource>> FindEntries(RetranslatorId retranslatorId)
         {
-            // This is a linear scan over a snapshot of the dictionary; it returns null when no key
-            // matches.
-            return _startingTasks.Where(r => r.Key.Equals(retranslatorId)).Select(r => r.Key).FirstOrDefault();
+            // The lookup goes through Equals on the stored keys, so a key that is equal but a
+            // different instance still finds its entry. ToArray takes a snapshot, so a run
+            // registered after this point is never returned.
+            return _startingTasks.ToArray().Where(r => r.Key.Equals(retranslatorId));
         }
 
-        private CancellationTokenSource GetValue(RetranslatorId retranslatorId)
+        private static bool RemoveEntry(KeyValuePair<RetranslatorId, CancellationTokenSource> entry)
         {
-            return _startingTasks.Where(r => r.Key.Equals(retranslatorId)).Select(r => r.Value).FirstOrDefault();
+            // This Remove compares key and value in one atomic step, so an entry whose source has
+            // been replaced in the meantime stays.
+            return ((ICollection<KeyValuePair<RetranslatorId, CancellationTokenSource>>)_startingTasks).Remove(entry);
         }
     }
 }
